Nothing outside a character can put it into the Shot state. Update already handles Shot: when its timer ends, a matched character with a love target starts its fade-out run, and any other character goes back to wandering. But no public call enters that state, so this path can never happen. Other scripts need a way to hit a character, and the hit duration should be tunable.

Update handles CharStatus.Shot fully. It counts the timer down, and at zero it checks isMatched and loveTarget. If both hold, it switches to Running with timer set to runningTime. Otherwise it calls NewAction. The state is entered nowhere, though. status is protected, and the only public method that changes it is SetLover, which goes straight to Running. Only a subclass could reach Shot today, so a game script that wants the "hit, pause, then run off with the lover" reaction has no way to start it. Game already sets fields such as chosen directly, so a public entry point on the character fits how the program works.

I want one public method, Shoot, that sets status to Shot and puts timer at a new public field, shotTime. The field is public, like loveColorIndex, so it can be tuned per prefab in the inspector. I could make status public or add a general setter instead. That would let callers push a character into any state with any timer, which would bypass the rules Update relies on, such as Running counting its timer in DoAction. A narrow method keeps the transitions in this class. I also considered having Shoot set loveTarget, the way SetLover does. But pairing is already decided through SetLover and isMatched, so Shoot should only start the reaction that Update already defines.

For edge cases, a character that is Running is fading out and will be destroyed. Restarting it as Shot would reset its alpha progress and could revive a character that is already exploding, so Shoot ignores Running. Hugging is a state that Update deliberately leaves alone, so a hit should not break it either. Shooting a character that is already Shot restarts the timer at shotTime, which seems right for repeated hits. While paused, Shoot still sets the state, and the timer simply waits because Update returns early. DoAction has no Shot case, so during the stun nothing sets motor.movement.velocity. The motor then probably slows the character to a stop by itself, and a test in the scene should confirm this.

Take shotTime at 1.5. An unmatched character that is Moving gets shot. Today nothing changes and it keeps walking. With the new method it stands in Shot for 1.5 seconds, then NewAction picks Idle for 1 to 3 seconds, or Moving for 4 to 9 seconds with a fresh heading. A character with isMatched true and loveTarget set enters Running after 1.5 seconds with timer 5. It then spins up, fades and explodes on the existing path. A test should check that a Running character keeps its current timer when shot, and that the Shot-to-Running switch happens only when both conditions hold.

Nothing existing changes. SetLover, Init and the public fields keep their behaviour, and the static paused flag works as before. The new field and method are purely additive.

@@ -18,6 +18,10 @@
 	
 	protected float runningTime = 5;
 	
+	// How long a hit character stays in the Shot state before it runs off with its love target
+	// or goes back to wandering.
+	public float shotTime = 1.5f;
+	
 	public int loveColorIndex = -1;
 	
 	protected CharacterMotor motor;
@@ -191,4 +195,18 @@
 		status = CharStatus.Running;
 		timer = runningTime;
 	}
+	
+	/// <summary>
+	/// Marks the character as hit. It stops choosing new actions for shotTime seconds. When that
+	/// ends, a matched character with a love target starts running, and any other character goes
+	/// back to wandering. A character that is already running or hugging ignores the hit, and a
+	/// second hit while shot restarts the timer.
+	/// </summary>
+	public void Shoot() {
+		if (status == CharStatus.Running || status == CharStatus.Hugging) {
+			return;
+		}
+		status = CharStatus.Shot;
+		timer = shotTime;
+	}
 }
